The best-fit ordering misbehaves when a group's weighted average comes out as NaN or infinite. Today such a group compares as equal to every other group. That makes the ordering inconsistent, so a sort can place it anywhere or fail outright. Any score that is NaN also counts toward a group's tally of valid scores, because NaN is not zero.

Groups whose average is not a real number should go after every group with a usable average, ahead of the groups already pushed to the end. Non-finite scores should not be counted when near-ties are broken.

The comparer handles things in three stages. Null groups go to the end. Then `CompareMissingHardMem` decides between groups that lack both FR and LDFR. Then two numbers are computed. The first is a count of non-zero scores for each measure where the result has a percentage. The second is the weighted average from `SetWeightedAvgValidityAndMemory(_result)`. The averages are subtracted. A difference smaller than 0.1 in absolute value counts as a near-tie, settled by the score counts. Otherwise the sign of the difference decides, and an exact zero returns 0.

Every one of those branches assumes the averages are ordinary numbers. The code compares the difference against 0.1 and against 0.0f, so the average is a float or a double. Nothing stops it from being NaN, for example when the weighting divides by a total that turns out to be zero for a group with odd data. It can also be infinite. The comparer never checks for this.

Take x with a NaN average and y with an average of 2.0. `weightedAvgDifference` is NaN. `Math.Abs(NaN) < 0.1` is false, so the count tie-break is skipped. `NaN > 0.0f` is false and `NaN < 0.0f` is false, so the method returns 0. Now add a group z with average 5.0. The comparer says y is before z, x equals y and x equals z. That breaks transitivity. The framework sort in the services layer may then leave x anywhere, or throw because the comparer returned inconsistent results. For a best-fit choice either outcome is bad. The group picked first would depend on where a broken group happened to sit in the input.

Infinities cause a related problem. Two positive infinities give a NaN difference and so a silent 0. Plus and minus infinity compare, but the result reflects a numeric blow-up, not a real fit. I treat every non-finite average the same way: the average is undefined and the group cannot be placed among groups with real averages. I did consider letting negative infinity sort first, since it is technically the lowest value. But that would crown a group as the best fit exactly when its numbers are least trustworthy.

The placement follows the shape the summary already describes. Groups with finite averages come first, ordered as today. Groups with a non-finite average come next. The groups missing both FR and LDFR still come after those, because `CompareMissingHardMem` runs earlier and is unchanged. Nulls stay last. Between two groups that both have a non-finite average, the only meaningful information left is the count of usable scores. So the one with more counted scores goes first, and equal counts return 0. This keeps the comparer a proper ordering: the non-finite groups form one block that is internally ordered by an integer.

I place this check right after both averages are computed and before the difference is taken. The existing near-tie and sign logic then only ever sees two finite values, and its behaviour there does not change at all. Another option was to patch the end of the method, for example by returning something non-zero when the difference is NaN. That would handle NaN-versus-finite but not the direction, and not two equal infinities. It would also leave the ordering depending on which argument is x. Checking each side separately avoids all of that.

The second weakness is in the counting. Each measure is counted with `x.MC.Value != 0` and the like. A NaN score passes that test, so a group whose MC is NaN gets credit for a valid memory score. That credit can win a near-tie against a group with real scores. Infinite scores get the same credit. The comment already says the count is only for breaking near-ties and that negative values count here. I keep negatives counting, as documented. I only exclude values that are NaN or infinite.

For the count I use a small private static helper that takes a double and returns true when the score is non-zero and finite. All eight tests then read the same way: MC, PA, FR and LDFR for both x and y. The guarding on `_result.MCPcent` and the other percentages stays exactly as it is, and so does the null check on each group's measure. Only the innermost condition changes. A second helper tests whether an average is finite. Both take a double. A float average or score converts to double implicitly, and NaN and infinity survive that conversion, so the checks mean the same thing whichever floating type the model uses.

I write the finiteness test as not NaN and not infinity, using `double.IsNaN` and `double.IsInfinity`. That works on every framework the project might target, whereas `double.IsFinite` only exists on newer ones. Both helpers are private and static, so nothing in the base class or in callers is affected. I give them names unlikely to collide with anything the base sorter might already define.

Callers see no difference for ordinary data. The ordering case in the tests puts "near" before "far" before "noMem". There the averages are presumably finite and noMem is decided by the missing-memory rule, so it still produces the same order. The loop that runs all four sorters is unaffected except through this one comparer. The other sorters are separate classes and stay as they are. Through `GetBestFit` the service only sees a different result when some group's average is not finite. That group now reliably loses to any group with a real average instead of floating around. The one visible change beyond NaN handling is that a group with an infinite average, which used to compare by sign against finite ones, now always sorts after them.

The comments have to follow. The class summary gains the new block in its description of what goes last. The comment on the counting says that non-finite scores are not counted. The comment above the average comparison explains that non-finite averages are handled before the near-tie rule, so its statement about averages within 0.1 still holds for the values it sees.

Tests should pin down several things. A NaN average sorts after a finite one regardless of argument order: Compare(nan, fine) is 1 and Compare(fine, nan) is -1. Two NaN averages fall back to the score count and return 0 when the counts match. A list mixing NaN, finite and missing-memory groups sorts without throwing, in the order finite ascending, then NaN, then missing-memory, then null. Positive infinity is placed like NaN. A group whose MC score is NaN no longer beats a group with a real MC score in a near-tie. Before the change its NaN score would have been counted just like the real one, so the counts could not have separated the two groups.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Puts the best fit first. Null groups go last, then groups missing both FR and LDFR, then
-        /// groups ordered by weighted average with the lower value first.
+        /// groups whose weighted average is NaN or infinite, then groups ordered by weighted
+        /// average with the lower value first.
         /// </summary>
         public int Compare(CompGroup x, CompGroup y)
         {
@@ -29,8 +30,8 @@
             }
 
             // Counts non-zero scores per group, only for measures where the patient has a
-            // percentage. Negative values count here, unlike in the base helpers. These counts are
-            // used only to break near-ties.
+            // percentage. Negative values count here, unlike in the base helpers. NaN and infinite
+            // scores are not counted. These counts are used only to break near-ties.
             int xValidMemoryScores = 0;
             int yValidMemoryScores = 0;
 
@@ -38,7 +39,7 @@
             {
                 if (x.MC != null)
                 {
-                    if (x.MC.Value != 0)
+                    if (IsCountedMemoryScore(x.MC.Value))
                     {
                         xValidMemoryScores++;
                     }
@@ -46,7 +47,7 @@
 
                 if (y.MC != null)
                 {
-                    if (y.MC.Value != 0)
+                    if (IsCountedMemoryScore(y.MC.Value))
                     {
                         yValidMemoryScores++;
                     }
@@ -57,7 +58,7 @@
             {
                 if (x.PA != null)
                 {
-                    if (x.PA.Value != 0)
+                    if (IsCountedMemoryScore(x.PA.Value))
                     {
                         xValidMemoryScores++;
                     }
@@ -65,7 +66,7 @@
 
                 if (y.PA != null)
                 {
-                    if (y.PA.Value != 0)
+                    if (IsCountedMemoryScore(y.PA.Value))
                     {
                         yValidMemoryScores++;
                     }
@@ -76,7 +77,7 @@
             {
                 if (x.FR != null)
                 {
-                    if (x.FR.Value != 0)
+                    if (IsCountedMemoryScore(x.FR.Value))
                     {
                         xValidMemoryScores++;
                     }
@@ -84,7 +85,7 @@
 
                 if (y.FR != null)
                 {
-                    if (y.FR.Value != 0)
+                    if (IsCountedMemoryScore(y.FR.Value))
                     {
                         yValidMemoryScores++;
                     }
@@ -95,7 +96,7 @@
             {
                 if (x.LDFR != null)
                 {
-                    if (x.LDFR.Value != 0)
+                    if (IsCountedMemoryScore(x.LDFR.Value))
                     {
                         xValidMemoryScores++;
                     }
@@ -103,7 +104,7 @@
 
                 if (y.LDFR != null)
                 {
-                    if (y.LDFR.Value != 0)
+                    if (IsCountedMemoryScore(y.LDFR.Value))
                     {
                         yValidMemoryScores++;
                     }
@@ -112,9 +113,24 @@
 
             // Averages within 0.1 of each other count as tied, and the group with more counted
             // scores ranks first. Otherwise, or when counts are equal, the higher average sorts
-            // later. An exact tie returns 0.
+            // later. An exact tie returns 0. Averages that are NaN or infinite are handled first:
+            // such a group goes after every group with a finite average, and two such groups are
+            // ordered by their counted scores alone.
             var x_weightedAvg = x.SetWeightedAvgValidityAndMemory(_result);
             var y_weightedAvg = y.SetWeightedAvgValidityAndMemory(_result);
+
+            bool xAvgIsFinite = IsFiniteAverage(x_weightedAvg);
+            bool yAvgIsFinite = IsFiniteAverage(y_weightedAvg);
+
+            if (!xAvgIsFinite || !yAvgIsFinite)
+            {
+                if (xAvgIsFinite) return -1;
+                if (yAvgIsFinite) return 1;
+
+                if (xValidMemoryScores > yValidMemoryScores) return -1;
+                if (yValidMemoryScores > xValidMemoryScores) return 1;
+                return 0;
+            }
 
             //difference between the 2 values being sorted as floats
             var weightedAvgDifference = x_weightedAvg - y_weightedAvg;
@@ -136,6 +152,22 @@
             return weightedAvgDifference < 0.0f ? -1 : 0;
         }
 
+        /// <summary>
+        /// True when a weighted average is a real number that can be ordered against others.
+        /// </summary>
+        private static bool IsFiniteAverage(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when a memory score should count toward the near-tie break: non-zero and finite.
+        /// </summary>
+        private static bool IsCountedMemoryScore(double score)
+        {
+            return score != 0 && IsFiniteAverage(score);
+        }
+
         public BestFitSorter(WmtResult result) : base(result)
         {
         }
